The software library page says almost nothing about what it does with its list. A write that keeps failing retries silently, with no trace of how often or for how long. An exception leaves only its message, without type or stack, and only in an attached debugger. Loading the list, adding or deleting rows, and write requests ignored because one is still running leave no trace at all.

We want each of these steps to be followable from trace output, with or without a debugger, without long outages flooding it. Loading, editing, writing and retry behaviour must stay as they are.

The background write is where the silence hurts most. bwAppsite_DoWork calls CreateXmlFile in an endless loop, treats 1 as failure, sleeps five seconds and goes round again. Nothing is reported on any pass, so a page whose write has been failing for an hour looks exactly like one whose write succeeded at once. The only evidence that exists today comes from the completion handler, and a loop that never ends never reaches it.

That completion handler has its own gap. It passes e.Error.Message to Debugger.Log, which is meant for an attached debugger, so on an ordinary desktop the text is as good as lost. The message alone also drops the exception type and the stack, which are what I need when work on another thread breaks. Debugger.Log adds no line end either, so whatever is logged next runs on from the same line.

I route everything through one small helper, LogAppsite, which calls Trace.WriteLine with the existing "AppsiteLib " prefix. The default trace listener still reaches an attached debugger, and without one it writes to the system debug output; the application's configuration can add a file listener. Staying with Debugger.Log would be a smaller step, but it would leave the field case as blind as it is now. Keeping the prefix means a search for the old error text still finds the line.

In the worker I count attempts and run a Stopwatch across the whole loop. Logging every failure is the obvious choice, but at one attempt every five seconds that is about twelve lines a minute for as long as the outage lasts. So I log when attempt modulo 12 equals 1, which picks the first failure at once and then roughly one a minute. Success always logs, with the total attempts and elapsed seconds, so the silent passes in between are still accounted for.

Take a table of 40 rows whose write fails three times and then works. Under the present lines nothing at all is emitted. Under the new ones, the first failure gives a line with rows=40 and attempt=1, the second and third are quiet, and the fourth pass gives "write done" with rows=40, attempts=4 and a little over 15 seconds, because three sleeps lie in between. With thirty straight failures, the lines come at attempts 1, 13 and 25.

For the error path, suppose the worker throws an InvalidOperationException with the message "Collection was modified". Today the text is "AppsiteLib backgroundWorker error=Collection was modified". Afterwards the same prefix is followed by System.InvalidOperationException, the message and then the stack trace. That is a visible difference in the text, and an intended one. An exception leaves the loop rather than being retried, so this line is the only sign that the retries have stopped, and it deserves the full detail.

InitWorker starts a write only when bwAppsite is not busy and otherwise does nothing, which is reasonable but invisible. Logging each ignored request could be noisy, since they come from invalidation, which can probably fire many times in a row. I count them in skippedWrites instead and report the total once when the running write completes, then reset it. The number counts requests and not changes to the list: each retry passes the current softsitTable again, so a skipped request does not by itself mean lost data.

The start of a write gets a line of its own, with the row count and whether loading has been tried. The appsLoaded flag is set on the first Invalidated with a parent, so a write that starts with loadTried=False works on a table that was never filled from the stored list. That situation is worth spotting, and the row count beside it makes it obvious. I label it loadTried because the flag probably goes up before the load finishes and does not prove that it succeeded.

Loading needs both outcomes. On success I log the row count after the copy. On failure I log the exception and rethrow with a bare throw, so whoever sees the exception today still sees it, with its stack kept. Swallowing it would bind the grid to an unfilled table and hide the problem, which is a behaviour change I do not want here. The load is meant to run only once per instance, so a failure there is unlikely to be followed by another try, and the line matters all the more.

For edits by the user, I log the id of each row added and each row deleted, so the two can be paired up later. The added line also carries softtype and whether the keyword column has a value, because a row without one would show an empty cell. The delete line has to come before DeleteRow, since the row's values can no longer be read safely once it is gone. The handle is known to be selected at that point, so GetDataRow has a row to return.

Threading needs a brief look. The lines added to the worker touch only locals and the table's row count, which is read just before each attempt. A row added between that read and the write could make the logged number one short, and I accept that for a diagnostic value. The skippedWrites field is changed in InitWorker and in the completion handler, and BackgroundWorker raises completion back on the UI thread when it was started there, so no lock is needed.

A test can attach its own TraceListener and collect lines. It should pin down that a write which fails at first logs failure on attempt 1, stays quiet on attempts 2 to 12 and logs again on 13, and that success always reports the total. It should also check that an exception line contains the type name, that skipped requests are reported once and then cleared, and that a failing load still throws after logging. The return codes and the five second pause should be asserted as unchanged.

@@ -40,6 +40,16 @@
         /// instance.
         /// </summary>
         private bool appsLoaded;
+        /// <summary>
+        /// Counts the writes asked for while one was still running. Reported and cleared when that
+        /// write ends.
+        /// </summary>
+        private int skippedWrites;
+        /// <summary>
+        /// A write that keeps failing logs its first failure and then one in every this many, about
+        /// one line a minute at the 5 second retry pause.
+        /// </summary>
+        private const int FailureLogInterval = 12;
 
         public AppLib()
         {
@@ -69,13 +79,23 @@
         {
             // The loaded table is copied and then disposed by the using block, so softsitTable
             // holds the copy.
-            using (DataTable websiteTable = DrawAppList())
-            {
-                if (websiteTable != null)
+            try
+            {
+                using (DataTable websiteTable = DrawAppList())
                 {
-                    softsitTable = websiteTable.Copy();
+                    if (websiteTable != null)
+                    {
+                        softsitTable = websiteTable.Copy();
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                LogAppsite("list load error=" + ex);
+                throw;
+            }
+            LogAppsite("list loaded, rows=" + softsitTable.Rows.Count);
 
             this.gcSoftLib.DataSource = softsitTable;
         }
@@ -166,6 +186,7 @@
            
             //添加行
             softsitTable.Rows.Add(row);
+            LogAppsite(string.Format("row added, id={0}, softtype={1}, hasKeyword={2}", id, softtype, !row.IsNull("keyword")));
         }
 
         private string getRadId()
@@ -205,6 +226,8 @@
                 {
                     if (this.gvSoftLib.IsRowSelected(i))
                     {
+                        // Logged first, because the id cannot be read once the row is gone.
+                        LogAppsite("deleting row, id=" + this.gvSoftLib.GetDataRow(i)["id"]);
                         this.gvSoftLib.DeleteRow(i);
                     }
                 }           
@@ -214,15 +237,25 @@
         private void bwAppsite_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            int attempt = 0;
             while (true)
             {
                 // Runs on the worker thread. A failed upload (1) is retried every 5 seconds with
                 // no limit on attempts.
+                attempt++;
+                int rows = softsitTable.Rows.Count;
                 int result = CreateXmlFile(softsitTable);
                 if (result != 1)
                 {
+                    LogAppsite(string.Format("write done, rows={0}, attempts={1}, seconds={2:F1}", rows, attempt, watch.Elapsed.TotalSeconds));
                     break;
                 }
+                // Logs attempts 1, 13, 25 and so on, so a long outage does not flood the output.
+                if (attempt % FailureLogInterval == 1)
+                {
+                    LogAppsite(string.Format("write failed, rows={0}, attempt={1}, seconds={2:F1}", rows, attempt, watch.Elapsed.TotalSeconds));
+                }
                 Thread.Sleep(5000);
             }
 
@@ -237,8 +270,15 @@
         {
             if (e.Error != null)
             {
-                // An exception from DoWork is only logged to an attached debugger.
-                System.Diagnostics.Debugger.Log(0, null, "AppsiteLib backgroundWorker error=" + e.Error.Message);
+                // An exception from DoWork ends the retries and is only logged, with its type and
+                // stack.
+                LogAppsite("backgroundWorker error=" + e.Error);
+            }
+
+            if (skippedWrites > 0)
+            {
+                LogAppsite("write requests skipped while busy=" + skippedWrites);
+                skippedWrites = 0;
             }
 
             // Runs whether or not DoWork failed. The designer sets WorkerSupportsCancellation, so
@@ -279,8 +319,22 @@
             // Invalidated without a parent.
             if (!bwAppsite.IsBusy)
             {
+                LogAppsite(string.Format("write start, rows={0}, loadTried={1}", softsitTable.Rows.Count, appsLoaded));
                 bwAppsite.RunWorkerAsync();
             }
+            else
+            {
+                skippedWrites++;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line through Trace, so it reaches an attached debugger as well as
+        /// any listener set up for the application.
+        /// </summary>
+        private static void LogAppsite(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("AppsiteLib " + message);
         }
     }
 }
